When line breaks are processed as inline tags, every hard break in a Markdown paragraph gets a tag labelled `\n`. A break written as a trailing backslash therefore looks exactly like one made any other way, for instance with trailing spaces. The filter knows the difference, but the person working with the tags cannot see it. The tag for a backslash break should read `\n (backslash)`, while all other hard breaks keep the plain `\n` label. Only the visible label should differ: tag content, segmentation, recorded metadata and the newline text must stay as they are.

The placeholder for a hard break is built with `CreatePlaceholder("\\n")`, and its `DisplayText` is then set to the same literal. Both are fixed strings, so nothing about the particular break reaches the label. Yet the method receives the `LineBreakInline`, and a little further down the comment on the metadata says that it keeps whether the break was written as a trailing backslash. The information is at hand and stored for later, but it never gets to the person looking at the tag. That is the whole gap: the label ignores a property that the same method already cares about.

The smallest useful answer is to let `DisplayText` depend on `IsBackslash` and leave everything else on the placeholder alone. I could vary the string passed to `CreatePlaceholder` as well, which would keep label and content equal as they are today. I don't want that. The content is probably what gets compared when tags are matched between source and target, and perhaps when the document is written back, so changing it could disturb work already done. The label is the part meant for reading, so it is the right place for a hint.

For the wording I keep `\n` at the front and add ` (backslash)` after it. Showing the raw source form, a backslash directly followed by `\n`, would be shorter, but it reads like an escaped backslash and would confuse more than it helps. A word in brackets is unambiguous, and since the label still starts with the familiar two characters, the tag stays recognisable as a line break. I give the shared content and the suffix a constant each, so the label is derived from the content and the two cannot drift apart.

Two inputs show the effect, both with `ProcessLineBreakAsInlineTag` on. Take a line ending in a backslash, so that `IsBackslash` is true: today the content is `\n` and the label is `\n`; afterwards the content is still `\n` and the label is `\n (backslash)`. Take a line ending in two spaces, so that `IsBackslash` is false: content and label are both `\n` today, and both remain `\n`. In each case the text item created from a real newline character is the same as before, because `CreateText("\n")` is not involved.

I deliberately avoid a matching suffix such as "spaces" for the other case. `IsBackslash` being false only says that the break is not a backslash; it does not prove that there were trailing spaces. Markdig can also be configured to treat ordinary line ends as hard breaks, and a label claiming spaces would then be wrong. Leaving the plain label there is accurate for every such break, and it also means that the change touches only the tags that gain information.

The header comment has to follow, since it says that the placeholder shows the two characters backslash and n, which will no longer be the full story. It should separate the content, which is constant, from the label, which depends on how the break was written. The comment beside `CreateText` remains correct, because the placeholder still uses the escaped form and the text item still uses a real newline. With the setting off, the header's description implies that no placeholder is made, so the label question does not arise.

A test should pin both forms with the setting on: for a backslash break, the label `\n (backslash)` together with the argument `\n` to `CreatePlaceholder`; for a hard break with `IsBackslash` false, `\n` for both. Asserting the argument matters as much as asserting the label, because that is what guards against the suffix leaking into the content. Any existing test that expects the plain label for a backslash break will need its expectation updated, and it still has to be checked that no other code reads `DisplayText` to recognise these tags.

@@ -1,7 +1,10 @@
 /*
  * Handles hard line breaks only, since CanConsume rejects soft ones. For each hard break it
  * appends a newline text item to the current container. When the ProcessLineBreakAsInlineTag
- * setting is on, it first adds a placeholder that shows the two characters backslash and n.
+ * setting is on, it first adds a placeholder for the break. The content of the placeholder is
+ * always the two characters backslash and n. Its display text is the same two characters,
+ * followed by the word "backslash" in brackets when the break was written as a trailing
+ * backslash.
  */
 using Markdig.Syntax.Inlines;
 using Garletor.FileTypeSupport.Filters.Markdown.Contexts.Parser;
@@ -13,6 +16,13 @@
 {
     internal class HardLineBreakInlineConsumer : Consumer<Message<LineBreakInline>>
     {
+        // Content of every line break placeholder: the characters backslash and n, not a newline.
+        private const string PlaceholderContent = "\\n";
+
+        // Shown after the content when the break was written as a trailing backslash. Any other
+        // hard break is shown without a suffix.
+        private const string BackslashDisplaySuffix = " (backslash)";
+
         private readonly ParagraphUnitContext _paragraphUnitContext;
         private readonly IGarletorFrameworkService _frameworkService;
         private readonly ParserContext _parserContext;
@@ -43,9 +53,10 @@
 
         private void CreatePlaceholderInCurrentContainer(LineBreakInline lineBreak)
         {
-            var placeHolder = _frameworkService.CreatePlaceholder("\\n");
+            // The content is the same however the break was written; only the display text differs.
+            var placeHolder = _frameworkService.CreatePlaceholder(PlaceholderContent);
 
-            placeHolder.Properties.DisplayText = "\\n";
+            placeHolder.Properties.DisplayText = GetPlaceholderDisplayText(lineBreak);
             placeHolder.Properties.SegmentationHint = SegmentationHint.Include;
             // Keeps whether the break was written as a trailing backslash, stored through
             // bool.ToString() as "True" or "False".
@@ -61,5 +72,19 @@
             var text = _frameworkService.CreateText("\n");
             _paragraphUnitContext.AddToCurrentContainer(text);
         }
+
+        // Builds the label of the placeholder, so that a break written as a trailing backslash can
+        // be told apart from the other hard breaks.
+        private static string GetPlaceholderDisplayText(LineBreakInline lineBreak)
+        {
+            if (lineBreak.IsBackslash)
+            {
+                return PlaceholderContent + BackslashDisplaySuffix;
+            }
+
+            // Not being a backslash does not prove that the break came from trailing spaces, so the
+            // label makes no claim about its form.
+            return PlaceholderContent;
+        }
     }
 }
